The rule that an image's visibility flag and its GameObject's active state change together is written out by hand in three places: registration, show and hide. A future edit to one copy could let the two drift apart. One shared path should do it, with no change in behaviour.

Today `RegisterUniqueImage` stores `_idToVisibility[id] = false` and calls `i.gameObject.SetActive(false)`. `ShowUniqueImage` does the same pair with `true`, and `HideUniqueImage` with `false` again, each time as two separate statements. The flag dictionary is what the guards in show and hide read, and the active state is what the player sees. The manager is only correct while the two agree, yet nothing ties them together except that every copy happens to write both.

I want one private helper that takes an id and a bool, writes `_idToVisibility[id]` and calls `SetActive` on `_idToImage[id]`. All three sites then go through it. I am not folding the guard into the helper so it would return whether anything changed. Registration must force the hidden state even when the id is new or already hidden, so it cannot go through a "did it change" check. Show also has extra work, the "Play" trigger, that belongs only to the hidden-to-visible transition. Leaving each caller's guard where it is keeps that logic readable and unchanged.

Order matters at registration. `_idToImage[id] = i` runs first, so when the helper reads `_idToImage[id]` it gets `i`, the same object the old line touched directly. In show and hide the helper runs only inside the existing `ContainsKey` guards, so it never meets a missing key. The odd behaviour where `ShowUniqueImage` still throws on an unknown id through its final `return _idToImage[id]` stays as it is, and the comment describing that stays true. Nothing public changes name or signature. The existing test sequence (register, show, hide, show again, recolour, remove) should pass untouched. It is worth pinning down that a second `ShowUniqueImage` on an already visible id does not fire the trigger again.

Take id 1 registered with an image. Before the change, `ShowUniqueImage(1)` flips the flag to true, activates the object, fires "Play" if there is an animator, and returns the image. A second call sees the flag already true, skips the branch and just returns the image. After the change both calls give exactly the same results. `HideUniqueImage(1)` then sets the flag to false and deactivates the object in both versions.

@@ -42,8 +42,7 @@
         public void RegisterUniqueImage(uint id, Image i)
         {
             _idToImage[id] = i;
-            _idToVisibility[id] = false;
-            i.gameObject.SetActive(false);
+            ApplyUniqueImageVisibility(id, false);
 
             Animator animator = i.GetComponent<Animator>();
 
@@ -76,8 +75,7 @@
         {
             if (_idToVisibility.ContainsKey(id) && _idToVisibility[id] == false)
             {
-                _idToVisibility[id] = true;
-                _idToImage[id].gameObject.SetActive(true);
+                ApplyUniqueImageVisibility(id, true);
 
                 if (_idToAnimator.ContainsKey(id))
                     _idToAnimator[id].SetTrigger("Play");
@@ -89,10 +87,17 @@
         public void HideUniqueImage(uint id)
         {
             if (_idToVisibility.ContainsKey(id) && _idToVisibility[id])
-            {
-                _idToVisibility[id] = false;
-                _idToImage[id].gameObject.SetActive(false);
-            }
+                ApplyUniqueImageVisibility(id, false);
+        }
+
+        /// <summary>
+        /// Writes the visibility flag and the GameObject's active state together so they cannot
+        /// drift apart. The id must already be in the image map.
+        /// </summary>
+        private void ApplyUniqueImageVisibility(uint id, bool visible)
+        {
+            _idToVisibility[id] = visible;
+            _idToImage[id].gameObject.SetActive(visible);
         }
 
         /// <summary>
